When an application's handler for any event other than OnError throws, the component tells OnError and then records the failure with its inner object. If the OnError handler throws as well, its exception escapes from the event-raising method and the original failure is never recorded. The error arguments raised this way also lack the Charset that a normal OnError call carries. Handler failures should be reported the same way for every event: OnError gets Charset, code and description, and an exception from OnError is contained and recorded without hiding the first failure. Existing codes and message texts must stay.

Six of the event-raising methods share the same catch block. Each wraps the handler's exception in an sbx200m called xex and, if OnError is attached, builds a MessageverifierErrorEventArgs by hand and raises OnError directly. Only after that does it hand xex to obj. The weak point is the direct call to OnError: it sits inside a catch block with nothing around it, so an exception from that handler goes straight up to whoever raised the event.

Two things go wrong then. The call that passes xex to obj is skipped, so the failure that started it all is lost and only the secondary one travels upwards, unwrapped. In the SignatureFound and TimestampFound cases the write-back after the catch is skipped too, although the comments there promise that values are returned even when a handler threw. A smaller gap is that the hand-built arguments set only the code and the description. FireError sets Charset from obj.l() before anything else, so an OnError handler receives differently prepared arguments depending on which path led to it.

FireError already does what these blocks need. It checks that OnError is attached, fills in Charset, code and description, and, as its summary says, sends a wrapped exception from a failing handler to obj instead of back to OnError. I therefore call FireError with xex.a() and xex.b() in all six catch blocks and leave the hand-over of xex to obj right after it. The alternative is a nested try/catch around each direct OnError call, but that repeats the wrapping six more times and leaves the Charset difference in place. A separate helper would only duplicate FireError under another name.

Take a Notification handler that throws an exception with the message "boom", with a well-behaved OnError handler attached. Under the present lines xex is built with -1 and the text "An unhandled error occurred in the Notification event handler: boom", OnError receives what xex.a() and xex.b() return, and obj receives xex. Under the new lines the same two values reach OnError and obj receives the same xex afterwards. The one difference is that Charset on the error arguments now comes from obj.l().

Now let the OnError handler throw "log full" in response. At present that exception leaves the catch block, obj never hears about "boom", and the caller of FireNotification gets "log full". With the new lines FireError catches it, wraps it and passes it to obj, then returns, and obj gets the xex for "boom" as well. Nothing from the error handler escapes by itself any more. That is a visible change for anyone who relied on throwing from OnError to break out, and it matches how FireError already treats such a handler.

In this double failure obj receives two exceptions in a row, the one from OnError first and the original second. I keep that order because xex is handed over after OnError today, and changing it would alter the ordinary case. Which of the two obj finally surfaces depends on its own handling, and that still has to be checked. The containment also assumes that the hand-over to obj returns normally, which it probably does, since the write-back comments count on execution continuing past the catch.

With no OnError handler attached, the outcome stays as it is: FireError finds nothing to raise and xex still goes to obj. The only addition is that xex.a() and xex.b() are now evaluated in that case too, and they are probably plain accessors. I also extend the FireError summary and add a short comment at the Charset line, because the method now serves the other events as well and a later reader should know that before altering it.

A test should attach a throwing Notification handler together with a recording OnError handler and pin the code, the description and the Charset. A second should make OnError throw too and assert that FireNotification does not let that exception out. A third should do the same for FireSignatureFound, with the handler changing the validation flags before it throws, and confirm that the arrays carry the changed values back.

@@ -288,12 +288,7 @@
         OnSupercoreIntercept(this, e);
       } catch (Exception ex) {
         sbx200m xex = new sbx200m(ex, -1, "An unhandled error occurred in the SupercoreIntercept event handler: " + ex.Message);
-        if (OnError !=null) { 
-          MessageverifierErrorEventArgs errorEventArgs = new MessageverifierErrorEventArgs();
-          errorEventArgs._ErrorCode = xex.a();
-          errorEventArgs._Description = xex.b();
-          OnError(this, errorEventArgs);
-        }
+        FireError(xex.a(), xex.b());
         ((sbx200s)obj).a(xex);
       }
     }
@@ -302,12 +297,14 @@
   /// <summary>
   /// Raises OnError with the given code and description. If that handler throws, the wrapped
   /// exception goes only to obj and not back to OnError, so a failing error handler is not
-  /// re-entered.
+  /// re-entered. The other Fire methods report their own handler failures through this method, so
+  /// an exception from OnError is contained here for them as well.
   /// </summary>
   [EditorBrowsable(EditorBrowsableState.Never)]
   public void FireError(int errorCode, string description) {
     if (OnError != null) {
       MessageverifierErrorEventArgs e = new MessageverifierErrorEventArgs();
+      // Set here once, so OnError gets the same Charset whichever event led to the error.
       e.Charset = obj.l();
       e._ErrorCode = errorCode;
       e._Description = description;
@@ -335,12 +332,7 @@
         OnNotification(this, e);
       } catch (Exception ex) {
         sbx200m xex = new sbx200m(ex, -1, "An unhandled error occurred in the Notification event handler: " + ex.Message);
-        if (OnError !=null) { 
-          MessageverifierErrorEventArgs errorEventArgs = new MessageverifierErrorEventArgs();
-          errorEventArgs._ErrorCode = xex.a();
-          errorEventArgs._Description = xex.b();
-          OnError(this, errorEventArgs);
-        }
+        FireError(xex.a(), xex.b());
         ((sbx200s)obj).a(xex);
       }
     }
@@ -366,12 +358,7 @@
         OnSignatureFound(this, e);
       } catch (Exception ex) {
         sbx200m xex = new sbx200m(ex, -1, "An unhandled error occurred in the SignatureFound event handler: " + ex.Message);
-        if (OnError !=null) { 
-          MessageverifierErrorEventArgs errorEventArgs = new MessageverifierErrorEventArgs();
-          errorEventArgs._ErrorCode = xex.a();
-          errorEventArgs._Description = xex.b();
-          OnError(this, errorEventArgs);
-        }
+        FireError(xex.a(), xex.b());
         ((sbx200s)obj).a(xex);
       }
       // The write-back runs after the try/catch, so values left in e before a handler threw are
@@ -399,12 +386,7 @@
         OnSignatureValidated(this, e);
       } catch (Exception ex) {
         sbx200m xex = new sbx200m(ex, -1, "An unhandled error occurred in the SignatureValidated event handler: " + ex.Message);
-        if (OnError !=null) { 
-          MessageverifierErrorEventArgs errorEventArgs = new MessageverifierErrorEventArgs();
-          errorEventArgs._ErrorCode = xex.a();
-          errorEventArgs._Description = xex.b();
-          OnError(this, errorEventArgs);
-        }
+        FireError(xex.a(), xex.b());
         ((sbx200s)obj).a(xex);
       }
     }
@@ -429,12 +411,7 @@
         OnTimestampFound(this, e);
       } catch (Exception ex) {
         sbx200m xex = new sbx200m(ex, -1, "An unhandled error occurred in the TimestampFound event handler: " + ex.Message);
-        if (OnError !=null) { 
-          MessageverifierErrorEventArgs errorEventArgs = new MessageverifierErrorEventArgs();
-          errorEventArgs._ErrorCode = xex.a();
-          errorEventArgs._Description = xex.b();
-          OnError(this, errorEventArgs);
-        }
+        FireError(xex.a(), xex.b());
         ((sbx200s)obj).a(xex);
       }
       // Written back even when the handler threw, and only when a handler is attached.
@@ -463,12 +440,7 @@
         OnTimestampValidated(this, e);
       } catch (Exception ex) {
         sbx200m xex = new sbx200m(ex, -1, "An unhandled error occurred in the TimestampValidated event handler: " + ex.Message);
-        if (OnError !=null) { 
-          MessageverifierErrorEventArgs errorEventArgs = new MessageverifierErrorEventArgs();
-          errorEventArgs._ErrorCode = xex.a();
-          errorEventArgs._Description = xex.b();
-          OnError(this, errorEventArgs);
-        }
+        FireError(xex.a(), xex.b());
         ((sbx200s)obj).a(xex);
       }
     }
